After a repair run over a block's compile units, the caller only gets a boolean. That boolean is true both when nothing was wrong and when everything wrong was fixed, so the caller cannot tell whether the block was modified or which units were touched. Callers should be able to find out which compile units the last run repaired, while the existing return value keeps its meaning.

ExecuteCommentCheckRepair folds its outcome into executeChecksOk, and the comment above that variable states the limitation directly: it turns false only for unresolved parts, and repaired parts leave it unchanged. The repaired parts in oPartsCombinedWithParent are used only to write entries through LogCheckFLDOrWireCheckRepair. Once the call returns, the fact that a unit was changed survives only in the log. A caller that wants to recompile or mark just the changed units therefore has nothing to work with.

Changing the boolean is the wrong fix. The existing caller combines it into its own result with &=, so returning false for a successful repair would turn a good outcome into a failure. An out parameter would break that same call. The caller keeps the CheckAndRepairOrWireInKOP instance in a local variable, so a read-only property on that instance, RepairedCompileUnits, is the least intrusive way to hand the information over. I expose compile units rather than part UIds because an entry such as 5 says little without its unit. The unit is also probably the level at which a caller acts next.

Take a block where one unit has parts 5 and 7 repaired and nothing is left unresolved. Today the method returns true and logs two repair entries, and a block with no findings also returns true. With the property, the first block still returns true with two entries, but RepairedCompileUnits holds that one unit. For the clean block the property is empty. The unit appears once although two parts were repaired, because I add it before the loop over the parts and not inside it. If a unit has both repaired and unresolved parts, the method returns false and the unit is still listed, since it was modified all the same.

The list must describe one run, not the lifetime of the object. I assign a new list at the start of each run instead of clearing the old one, so a result that a caller kept from an earlier run does not change under it. The property returns the list through AsReadOnly, so callers cannot alter the recorded result. Before the first run it is empty rather than null. Adding the unit before its repair entries are written also means that a logger exception while writing them does not lose the unit, and units recorded before an exception remain readable.

A test should pin down the two-part example with its single entry, the clean block with an empty list, and the mixed unit that returns false but is listed. It should also run the same instance twice, with a repair first and a clean block second, and expect an empty list after the second run. With repair set to false the list should stay empty, but that depends on CUCCheckOrWireInKOP reporting no combined parts in that mode. This is probably so, and the test should confirm it.

@@ -20,6 +20,21 @@
     {
         private readonly IFLDCheckAndRepairLogger m_ICheckAndRepairLogger;
         private readonly IActionContext m_CheckAndRepairContext;
+        private List<ICompileUnit> m_RepairedCompileUnits = new List<ICompileUnit>();
+
+        /// <summary>
+        /// The compile units in which the last run of ExecuteCommentCheckRepair repaired at least
+        /// one part, in the order they were processed. Each unit is listed once, however many of
+        /// its parts were repaired, and also if other parts of it remain unresolved. Empty before
+        /// the first run and after a run that repaired nothing.
+        /// </summary>
+        public IList<ICompileUnit> RepairedCompileUnits
+        {
+            get
+            {
+                return m_RepairedCompileUnits.AsReadOnly();
+            }
+        }
 
         public CheckAndRepairOrWireInKOP(IFLDCheckAndRepairLogger checkAndRepairLogger, IActionContext checkAndRepairContext)
         {
@@ -44,8 +59,11 @@
 
             // Starts true and turns false only when some unit reports unresolved parts. Repaired
             // parts are logged but leave it unchanged, so a repair that fixes everything still
-            // returns true.
+            // returns true. RepairedCompileUnits tells such a run from one without any findings.
             bool executeChecksOk = true;
+
+            // A new list for every run, so that a result read after an earlier run stays as it was.
+            m_RepairedCompileUnits = new List<ICompileUnit>();
 
             using (((IIECPLObject)compileUnitCollection.Parent).IdentManager
                 .Register(IdentManagerRegisterMode.RemoveAddressComments))
@@ -74,6 +92,8 @@
 
                         if (oPartsCombinedWithParent != null && oPartsCombinedWithParent.Count > 0)
                         {
+                            // Recorded before logging, because the unit is already modified here.
+                            m_RepairedCompileUnits.Add(compileUnit);
                             foreach (var oPartUId in oPartsCombinedWithParent)
                             {
                                 m_ICheckAndRepairLogger.LogCheckFLDOrWireCheckRepair(
